The 52-week meter draws no arrow when the price sits exactly at the 52-week low or above the 52-week high. It also misses prices near the first band's upper edge. A stock at its low, or making a new high, should still show a marker at that end of the tape.

Today yrtap_Paint matches the price against each band with two different tests. The first band compares ltp against float.Parse(n), the two-decimal rounded text of Values[0]. It then separately requires ltp > yrlow. Later bands require ltp > Values[i - 1] && ltp <= Values[i]. So a price equal to yrlow matches nothing. A price above yrhigh, which happens whenever the stored 52-week high lags today's trading, matches nothing. A price between the rounded text and the unrounded Values[0] falls through both branches. Drawimage repeats the ltp > val1 test, so the first band could not draw at yrlow even if it were matched.

I hold the price inside the range for the marker only, as Math.Min(Math.Max(ltp, yrlow), yrhigh). I then use one band test in all ten iterations, with no rounded text. The first band's lower bound becomes inclusive. The last band accepts anything above the band below it, because yrlow + incr * 10 can fall a hair short of yrhigh in float arithmetic. I pass this position into Drawimage so the sub-step search uses the same value, with the last step as a fallback for the same drift. lblper keeps using the real ltp, so the percentages still show how far outside the range the price is. I draw no arrow unless yrhigh > yrlow. The old tests could never match a flat or missing range either, and this stops zero data from placing an arrow at the left edge.

Take low 100 and high 200. At a price of 100 the present code draws nothing. The new code matches band 0, and Drawimage stops at step 0 because 100 <= 101. At 210 the present code draws nothing. The new code holds the position at 200, matches band 9 (above 190) and marks its last reached step. At 135 both versions pick band 3 and step 4, as before.

A test should pin down the price at the low, at the high and above the high. It should also check a first-band upper edge that rounds down in F2. Each band must match at most once, which holds because band 0's upper bound and band 1's lower bound use <= and > on the same value. The hover rectangles in rectSnap follow the drawn arrow as they always did.

@@ -397,23 +397,18 @@
                     startpos = rt.Right + 10;
                 }
 
-                // The first band is bounded below by yrlow itself. A price at or below yrlow, or
-                // above yrhigh, matches no band, so no arrow is drawn.
-                if (i == 0 && ltp < float.Parse(n))
-                {
-                    float val1 = yrlow;
-                    float val2 =Values[i];
-                    if (ltp > val1 && ltp <= val2)
-                    {
-                        Drawimage(img, g, fv, rt1, n, pt, ref nt, ref r1, val1, val2);
-                    }
-                }
-                else
-                    if (i > 0 && ltp > Values[i - 1] && ltp <= Values[i])
-                {
-                    float val1 = Values[i - 1];
-                    float val2 = Values[i];
-                    Drawimage(img, g, fv, rt1, n, pt, ref nt, ref r1, val1, val2);
+                // The marker position is the price held inside the 52-week range, so a price at
+                // or below yrlow marks the first band and one above yrhigh marks the last. The
+                // first band includes yrlow itself, and the last takes anything above the band
+                // below it so float drift at yrhigh still matches. No arrow is drawn unless the
+                // high is above the low.
+                float pos = Math.Min(Math.Max(ltp, yrlow), yrhigh);
+                float val1 = i == 0 ? yrlow : Values[i - 1];
+                float val2 = Values[i];
+                bool inband = (i == 0 ? pos >= val1 : pos > val1) && (pos <= val2 || i == count - 1);
+                if (yrhigh > yrlow && inband)
+                {
+                    Drawimage(img, g, fv, rt1, n, pt, ref nt, ref r1, val1, val2, pos);
                 }
             }
             tb.Dispose();
@@ -486,13 +481,14 @@
 
         /// <summary>
         /// Splits the matched band val1..val2 into ten sub-steps and draws the arrow at the first
-        /// step whose upper bound reaches ltp. Each step's rectangle is a tenth of the band width
+        /// step whose upper bound reaches pos, the price held inside the 52-week range; the last
+        /// step is used if float drift leaves pos above them all. Each step's rectangle is a tenth of the band width
         /// and starts one pixel right of the previous one, beginning four pixels into the band, and
         /// each is stored in rectSnap. For a band of 130..140 and a price of 135, the steps end at
         /// 131, 132 and so on, so step 4 matches. Five rectangles are stored and the arrow sits
         /// eight pixels into the band.
         /// </summary>
-        private void Drawimage(Image image, Graphics g, Font fv, int h, string n, string pt, ref SizeF nt, ref Rectangle r1, float val1, float val2)
+        private void Drawimage(Image image, Graphics g, Font fv, int h, string n, string pt, ref SizeF nt, ref Rectangle r1, float val1, float val2, float pos)
         {
             float incr = (val2 - val1) / 10;
             float[] Values = new float[20];
@@ -507,7 +503,7 @@
                 rectSnap[i] = r11;
                 startpos++;
 
-                if (ltp > val1 && ltp <= Values[i])
+                if (pos <= Values[i] || i == count - 1)
                 {
                     DrawImage(g, r11, image);
                     break;
